When the print list holds more than one entry with the same trade number, a finished print job is never recorded. None of the entries gets its print result or status, the status line shows a technical error about the lookup, and on the main path the trade's outcome never reaches ChangeKDStatus, although the print itself has been reported. Every entry of the trade should show the result, on both the main and the fallback path, with the outcome passed on once per print event on the main path. Trades listed once, or not at all, must behave as they do today.

The two print contexts do nearly the same job. Each takes a print event, looks for the PrintMessage entry whose TradeNo equals the trade number in PrintArgs, writes a formatted result to that entry and to StatusMsg, sets the entry's Status, and sleeps for 100 milliseconds. JdPrintCompletedContext then goes on to call ChangeKDStatus, and FallbackPrintWorker stops after the sleep.

The weak point is how the entry is found. Both flows first ask Any whether something matches, and then call SingleOrDefault with a second predicate that has an identical body. Any is satisfied by one match or by many, but SingleOrDefault throws InvalidOperationException as soon as there are two. The comment beside the call says so, and says that the catch turns the exception into StatusMsg text. So the case is known, but the result is poor for the person at the printer.

Take two entries that both carry TradeNo "T100" and an event for "T100" with IsErr false. Today Any returns true, SingleOrDefault throws, and control jumps to the catch. PrintStatus and Status stay as they were on both entries, StatusMsg holds the framework's message about the sequence, and ChangeKDStatus is not called. The event reports success, yet the screen suggests that something went wrong and the later step is lost.

With the new flow, the same event collects both entries in a list. Both get the text built from resource 334430 with 114824 filled in, StatusMsg gets that same text, both get the status text 29448, and after one pause ChangeKDStatus is called once with the trade and false. If IsErr is true, the filled-in text is 112006, both entries get status 29408, and the flag passed on is true.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That removes the exception but marks only the first entry, so the second row of the same trade keeps looking unprinted. That is arguably worse than an error, because nothing hints at the gap. The event identifies a trade by its number and gives no means of telling one row from another, so the honest reading is that the result belongs to every row with that number.

The other alternative is to fix the lookup separately in each class. The two bodies differ only in the format resource, the success status resource and the final call, and both have the same flaw precisely because the steps are written out twice. I prefer to put the steps in one abstract base, TradeResultReporter, and leave each context to state its differences. ResultFormatId and SuccessStatusId are abstract, so a context cannot forget them, and OnReported is an empty virtual method that only the main path overrides.

The names that the rest of the view model uses have to survive. The print event handlers create both contexts with a parameterless constructor, and they probably assign ViewModel and PrintArgs and then start RunPrintFlow or RunFallbackFlow. Both classes keep those constructors and methods, and the two fields become inherited public fields, which assignments and object initializers treat the same way. MatchesTradeInfo and GetResourceText also stay reachable through the derived types. MatchesTradeInfoSingle loses its only purpose and goes; a build should confirm that no other part of the class refers to it.

The order of the writes matters because the screen is probably bound to these properties. Today the sequence is PrintStatus, then StatusMsg, then Status, then the sleep. I keep that sequence and widen the two entry steps to loops. For a trade listed once, the observable steps are therefore the same ones in the same order, with the same resource ids behind the texts.

I copy the matches into a list before touching any of them. Setting a property on an entry can raise a change notification, and a handler could in principle alter PrintMessageItem. Enumerating the live collection while writing to its items would risk a collection-modified exception halfway through, with some rows marked and some not. With the copy, the set of rows is fixed before the first write. It also replaces the double search with a single pass.

The sleep stays outside the loops. Placing it inside would make the current thread wait 100 milliseconds per row, and nothing about the pause depends on the number of rows. The same reasoning holds for ChangeKDStatus: its arguments are the trade and the error flag, neither of which varies by row, so calling it per entry would repeat one outcome several times. One event gives one pause and one call.

When nothing matches, the list is empty and the flow returns before any write, just as the failed Any check does now. An entry whose TradeNo is null still throws NullReferenceException in MatchesTradeInfo, and the catch still shows its message. I leave that alone, since it is a separate question of what such a row means. The comment there names RunPrintFlow's catch, so it has to name ReportResult instead.

Exception handling keeps its shape. The try surrounds the lookup, the writes, the pause and the OnReported call, so a failure in ChangeKDStatus still ends as StatusMsg text and is not rethrown. By that point the rows already carry their result, which is also the case today for a single row. The remark in the catch about ChangeKDStatus remains true, because the override runs inside that try.

Several comments become false with the new behaviour and need rewording: the overview at the top speaks of one matching entry, the summary of the main context mentions both predicates, and the notes about Any and SingleOrDefault describe a lookup that no longer exists. The summary of the fallback context can keep its meaning, that it shares the steps, uses other resources and does not call ChangeKDStatus.

Tests should pin down both contexts with zero, one and two matching entries plus one entry of another trade, each with IsErr true and false. The two-entry case should check that both rows hold the same PrintStatus and Status, that StatusMsg equals the result text rather than an exception message, and that the other trade's row is untouched. For the main path, ChangeKDStatus should run exactly once with the event's flag; for the fallback, it should not run at all, and the success status should come from 141766.

@@ -1,8 +1,9 @@
 /*
  * Nested helper classes of the view model that react to print events for trade records. The two
- * print contexts find the PrintMessage entry whose TradeNo matches the event's trade, write
- * localized result text to that entry and to StatusMsg, and, on the main path, pass the outcome to
- * ChangeKDStatus. PrintingNoticeContext records a group key once per TradeId, updates print
+ * print contexts share TradeResultReporter, which finds every PrintMessage entry whose TradeNo
+ * matches the event's trade and writes localized result text to those entries and to StatusMsg. On
+ * the main path the outcome is then passed to ChangeKDStatus, once per event.
+ * PrintingNoticeContext records a group key once per TradeId, updates print
  * numbers for the trades grouped under that id and hands them to the hander delegate.
  * PrintFailureContext stops work and shows the failure. Each context reads only the fields its
  * creator sets, so ViewModel, PrintArgs or row, ParentSaver and Failure must be assigned before
@@ -75,39 +76,57 @@
             }
         }
         /// <summary>
-        /// Holds closure state: MatchesTradeInfo and MatchesTradeInfoSingle read PrintArgs, so
-        /// PrintArgs and ViewModel must be set before RunPrintFlow.
-        /// </summary>
-        private sealed class JdPrintCompletedContext {
+        /// Common part of the two print contexts: finds all entries of the event's trade and writes
+        /// the print result to each of them. MatchesTradeInfo reads PrintArgs, so PrintArgs and
+        /// ViewModel must be set before ReportResult.
+        /// </summary>
+        private abstract class TradeResultReporter {
             public JDPrintDlyAndInvoiceViewModel ViewModel;
             public Zenmetra.Controller.PrintController.JDPrintEventArgs PrintArgs;
 
-            public void RunPrintFlow() {
+            /// <summary>
+            /// Resource id of the format string for the result text; its {0} slot receives the error
+            /// or success text.
+            /// </summary>
+            protected abstract int ResultFormatId { get; }
+            /// <summary>
+            /// Resource id of the Status text that an entry gets when the event carries no error.
+            /// </summary>
+            protected abstract int SuccessStatusId { get; }
+
+            /// <summary>
+            /// Called once per event after all entries are updated, and only if there was at least
+            /// one. Does nothing unless a context overrides it.
+            /// </summary>
+            protected virtual void OnReported() {
+            }
+            /// <summary>
+            /// Writes the result to every entry of the trade and to StatusMsg. A trade without an
+            /// entry is ignored.
+            /// </summary>
+            protected void ReportResult() {
                 try {
-                    // Any exits early when nothing matches. SingleOrDefault then throws
-                    // InvalidOperationException if two entries share the trade number, and the
-                    // catch below turns that into StatusMsg text.
-                    if (!ViewModel.PrintMessageItem.Any(MatchesTradeInfo)) {
-                        return;
-                    }
-                    PrintMessage message = ViewModel.PrintMessageItem.SingleOrDefault(MatchesTradeInfoSingle);
-                    if (message == null) {
-                        return;
-                    }
-                    // The resource text works as a format string, and the error or success text is
-                    // substituted into it. The same result is written both to the entry and to the
-                    // view model.
-                    string status = string.Format(GetResourceText(334430), PrintArgs.IsErr ? GetResourceText(112006) : GetResourceText(114824));
-                    message.PrintStatus = status;
-                    ViewModel.StatusMsg = status;
-                    // Status takes one of two resource texts, chosen by IsErr.
-                    message.Status = PrintArgs.IsErr ? GetResourceText(29408) : GetResourceText(29448);
-                    // Blocks the current thread for 100 ms between updating the entry and calling
-                    // ChangeKDStatus.
+                    // Several entries may share the trade number. They are copied to a list before
+                    // the first write, so a change of PrintMessageItem during the updates cannot
+                    // break the loops.
+                    List<PrintMessage> entries = ViewModel.PrintMessageItem.Where(MatchesTradeInfo).ToList();
+                    if (entries.Count == 0) {
+                        return;
+                    }
+                    // The same result is written both to the entries and to the view model.
+                    string resultText = BuildResultText();
+                    foreach (PrintMessage entry in entries) {
+                        entry.PrintStatus = resultText;
+                    }
+                    ViewModel.StatusMsg = resultText;
+                    string entryStatus = GetEntryStatus();
+                    foreach (PrintMessage entry in entries) {
+                        entry.Status = entryStatus;
+                    }
+                    // Blocks the current thread for 100 ms between updating the entries and calling
+                    // OnReported, once per event however many entries there are.
                     Thread.Sleep(100);
-                    // Called for both outcomes; the error flag tells ChangeKDStatus which one
-                    // happened.
-                    ViewModel.ChangeKDStatus(PrintArgs.TradeInfo, PrintArgs.IsErr);
+                    OnReported();
                 } catch (Exception ex) {
                     // Any exception, including one from ChangeKDStatus, ends up as StatusMsg text
                     // and is not rethrown.
@@ -116,50 +135,57 @@
             }
             public bool MatchesTradeInfo(PrintMessage r) {
                 // An entry whose TradeNo is null throws NullReferenceException here, which
-                // RunPrintFlow's catch reports.
+                // ReportResult's catch reports.
                 return r.TradeNo.Equals(PrintArgs.TradeInfo.TradeNo);
             }
-            public bool MatchesTradeInfoSingle(PrintMessage r) {
-                return r.TradeNo.Equals(PrintArgs.TradeInfo.TradeNo);
+            private string BuildResultText() {
+                // The resource text works as a format string, and the error or success text is
+                // substituted into it.
+                return string.Format(GetResourceText(ResultFormatId), PrintArgs.IsErr ? GetResourceText(112006) : GetResourceText(114824));
+            }
+            private string GetEntryStatus() {
+                // The error text is common to both contexts; the success text is not.
+                return PrintArgs.IsErr ? GetResourceText(29408) : GetResourceText(SuccessStatusId);
             }
             internal static string GetResourceText(int c) {
                 return Resources2.ResourceLookup.GetString2(c);
+            }
+        }
+        /// <summary>
+        /// Main path: reports the result and then passes the outcome to ChangeKDStatus. PrintArgs
+        /// and ViewModel must be set before RunPrintFlow.
+        /// </summary>
+        private sealed class JdPrintCompletedContext : TradeResultReporter {
+            protected override int ResultFormatId {
+                get { return 334430; }
+            }
+            protected override int SuccessStatusId {
+                get { return 29448; }
+            }
+
+            public void RunPrintFlow() {
+                ReportResult();
+            }
+            protected override void OnReported() {
+                // Called for both outcomes; the error flag tells ChangeKDStatus which one
+                // happened.
+                ViewModel.ChangeKDStatus(PrintArgs.TradeInfo, PrintArgs.IsErr);
             }
         }
         /// <summary>
         /// Same matching and status steps as JdPrintCompletedContext, but with a different format
         /// resource and success status text. It does not call ChangeKDStatus.
         /// </summary>
-        private sealed class FallbackPrintWorker {
-            public JDPrintDlyAndInvoiceViewModel ViewModel;
-            public Zenmetra.Controller.PrintController.JDPrintEventArgs PrintArgs;
+        private sealed class FallbackPrintWorker : TradeResultReporter {
+            protected override int ResultFormatId {
+                get { return 334444; }
+            }
+            protected override int SuccessStatusId {
+                get { return 141766; }
+            }
 
             public void RunFallbackFlow() {
-                try {
-                    if (!ViewModel.PrintMessageItem.Any(MatchesTradeInfo)) {
-                        return;
-                    }
-                    PrintMessage message = ViewModel.PrintMessageItem.SingleOrDefault(MatchesTradeInfoSingle);
-                    if (message == null) {
-                        return;
-                    }
-                    string status = string.Format(GetResourceText(334444), PrintArgs.IsErr ? GetResourceText(112006) : GetResourceText(114824));
-                    message.PrintStatus = status;
-                    ViewModel.StatusMsg = status;
-                    message.Status = PrintArgs.IsErr ? GetResourceText(29408) : GetResourceText(141766);
-                    Thread.Sleep(100);
-                } catch (Exception ex) {
-                    ViewModel.StatusMsg = ex.Message;
-                }
-            }
-            public bool MatchesTradeInfo(PrintMessage r) {
-                return r.TradeNo.Equals(PrintArgs.TradeInfo.TradeNo);
-            }
-            public bool MatchesTradeInfoSingle(PrintMessage r) {
-                return r.TradeNo.Equals(PrintArgs.TradeInfo.TradeNo);
-            }
-            internal static string GetResourceText(int c) {
-                return Resources2.ResourceLookup.GetString2(c);
+                ReportResult();
             }
         }
         private sealed class PrintingNoticeContext {
